The culture test is meant to prove that the database blocks read parameter values the same way in every culture. The test's own checks undermine that. They convert the values read back with Convert.ToDouble and Convert.ToDecimal under the thread culture, which is de-DE in that test and the machine's culture in the decimal test. If a block hands a NUMBER back as the string "2.25", the check reads it wrongly and fails. A block that produced "2,25" would pass instead. The checks should read results the same way on every machine, and the DECIMAL binding should also be exercised under a comma culture.

The test FloatParametersReadTheSameInEveryCulture switches the thread to de-DE and binds "1.5" and "2.25" as DOUBLE parameters. It then selects the salary back and asserts on Convert.ToDouble of the first value of the first row. OraDecimalParameterBindsAsNumber does the same with Convert.ToDecimal for a DECIMAL "12.5", under whatever culture the machine has. Neither conversion is given a format provider, so both use the current thread culture.

That only matters when the value comes back as a string. Elsewhere in the file the Ora block reports a NUMBER(10) column as STRING in its result schema, so the Ora block probably returns NUMBER values as strings. For a double the check is harmless. For a string the outcome turns around.

Take the Ora half under de-DE. Suppose the block stores 2.25 correctly and returns "2.25". Convert.ToDouble("2.25") under de-DE treats the dot as a group separator and yields 225, so the assertion fails on correct code. Suppose instead the block formats with the thread culture and returns "2,25". The same call yields 2.25 and the assertion passes. The check therefore rejects the behaviour the comment asks for and accepts the fault it is meant to catch. OraDecimalParameterBindsAsNumber has the same weakness on a build machine whose culture uses a comma: "12.5" would read as 125.

The remedy is to read the results with CultureInfo.InvariantCulture, which the file already imports through System.Globalization. Under the invariant culture "2.25" gives 2.25 and "2,25" gives 225. A correct block passes and a culture-formatting block fails, and the result no longer depends on the thread. Native doubles and decimals convert unchanged, so the Ase half, which probably returns a double for a float column, keeps its meaning.

I could also have switched the decimal test to de-DE, or compared the raw values as strings. Comparing strings would tie the test to whether each block returns text or numbers, which the test does not care about. Switching cultures would still leave the reading itself culture-bound. Two small helpers, FirstDouble and FirstDecimal, put the invariant reading in one place. They take the rows array that Engine.Execute returns for a Query, cast the first row to object[] as the tests already do, and convert its first column. The decimal test keeps its exact 12.5m expectation, read the invariant way.

There is also a gap in coverage. The culture test only binds DOUBLE, yet DECIMAL values are also passed as strings and are just as exposed to a thread-culture parse. I add a DECIMAL case on the Ora block inside the same de-DE try block. "3.75" is written to SALARY and must read back as 3.75m. It sits before the finally, so the culture is still restored afterwards. SALARY is NUMBER(10,2), so 3.75 fits without rounding.

The comment at the top of the culture test says the blocks must not parse with the thread culture. I extend it to say that the values read back are converted with the invariant culture, and which returned forms then pass or fail, so the reason for the helpers stays visible. No assertion is dropped or loosened. Every existing expected value stays as it is, and only the way the actual value is read changes. The helpers are static and private to the test class, so nothing outside depends on them.

After this, the culture test pins three things under de-DE: the Ase DOUBLE "1.5" reads as 1.5, the Ora DOUBLE "2.25" reads as 2.25, and the Ora DECIMAL "3.75" reads as 3.75m. The decimal test pins 12.5m on any machine culture.

@@ -83,6 +83,18 @@
 			"print 'pay raised'; select name from emp where id = @id; return 7", CmdType.SQL);
 		return cmd;
 	}
+
+	/// <summary>
+	/// Reads the first column of the first row as a double. A block may hand numbers back as
+	/// strings, so the conversion uses the invariant culture and the check does not depend on the
+	/// culture of the thread that runs it.
+	/// </summary>
+	static double FirstDouble(object[] rows) => Convert.ToDouble(((object[]) rows[0])[0], CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// The decimal counterpart of FirstDouble, with the same invariant reading.
+	/// </summary>
+	static decimal FirstDecimal(object[] rows) => Convert.ToDecimal(((object[]) rows[0])[0], CultureInfo.InvariantCulture);
 
 	[Fact]
 	public void ConnectAndDisconnect()
@@ -327,16 +339,21 @@
 		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 		// de-DE uses a comma as the decimal separator. The string values "1.5" and "2.25" must
 		// still be read as 1.5 and 2.25, so the blocks must not parse them with the thread
-		// culture.
+		// culture. The values read back go through FirstDouble and FirstDecimal, which convert
+		// with the invariant culture, so a block that returns "2.25" passes and one that returns
+		// "2,25" fails.
 		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
 			AseBlock cmd = AseEmp();
 			Engine.Execute(cmd, "insert into emp values (1, 'Kim', @Parm1, null)", CmdType.SQL, PBADOTYPE.DOUBLE, "1.5");
-			Assert.Equal(1.5, Convert.ToDouble(((object[]) Engine.Execute(cmd, "select salary from emp", CmdType.Query)[0])[0]));
+			Assert.Equal(1.5, FirstDouble(Engine.Execute(cmd, "select salary from emp", CmdType.Query)));
 			OraBlock ocmd = OraEmp();
 			Engine.Execute(ocmd, "UPDATE EMP SET SALARY = :1", CmdType.CommandText, PBADOTYPE.DOUBLE, "2.25");
-			Assert.Equal(2.25, Convert.ToDouble(((object[]) Engine.Execute(ocmd, "SELECT SALARY FROM EMP", CmdType.Query)[0])[0]));
+			Assert.Equal(2.25, FirstDouble(Engine.Execute(ocmd, "SELECT SALARY FROM EMP", CmdType.Query)));
+			// A DECIMAL parameter is passed as a string too and must arrive as 3.75 under de-DE.
+			Engine.Execute(ocmd, "UPDATE EMP SET SALARY = :1", CmdType.CommandText, PBADOTYPE.DECIMAL, "3.75");
+			Assert.Equal(3.75m, FirstDecimal(Engine.Execute(ocmd, "SELECT SALARY FROM EMP", CmdType.Query)));
 		}
 		finally
 		{
@@ -350,9 +367,10 @@
 	public void OraDecimalParameterBindsAsNumber()
 	{
 		OraBlock ocmd = OraEmp();
-		// A DECIMAL parameter given as "12.5" must reach the NUMBER column as 12.5 exactly.
+		// A DECIMAL parameter given as "12.5" must reach the NUMBER column as 12.5 exactly. The
+		// value is read back with the invariant culture, so the check holds on any machine culture.
 		Engine.Execute(ocmd, "UPDATE EMP SET SALARY = :1", CmdType.CommandText, PBADOTYPE.DECIMAL, "12.5");
-		Assert.Equal(12.5m, Convert.ToDecimal(((object[]) Engine.Execute(ocmd, "SELECT SALARY FROM EMP", CmdType.Query)[0])[0]));
+		Assert.Equal(12.5m, FirstDecimal(Engine.Execute(ocmd, "SELECT SALARY FROM EMP", CmdType.Query)));
 	}
 
 	[Fact]
